The faction picker can only be answered with the mouse. The sole key it reacts to is Escape, which closes it without choosing. Players should be able to pick by typing an entry's place in the list: 0 for the no-faction entry at the top, 1 for the first faction, and so on, including lists longer than ten entries. A typed pick must notify the same handlers and close the dialog just as a click does. Digit keys then count as handled input, and handlers registered while the picker is showing must hear both kinds of pick.

HandleInput knows one key. If Escape went down this frame it calls CloseDialog and returns true, and everything else falls through to a plain return false. A pick can therefore only come from an entry itself, through the delegate given to AddPickEvent, and a player with hands on the keyboard can dismiss the picker but never answer it. The gap is in this page, because this page owns both the list of entries and the input hook.

The natural keyboard gesture here is a number. FillEntries always puts the no-faction entry first, and the remaining factions follow in manager index order. Position 0 is thus always "no faction", and 1 is the first faction that is neither null nor neutral. That mapping needs no new concept on the screen. I expect the grid to display entries in the order AddItem receives them, which still has to be checked, since typed positions only make sense if it does.

Arrow keys with a moving highlight are the obvious alternative. They need a way to mark an entry as selected and to scroll the grid to it, and the only calls the fill code makes on the grid are RemoveItems, AddItem, LayoutListContents and ScrollToTop. Building on guessed members of the entry or the grid is a poor trade when digits work from data the page already holds.

To turn a position into a choice I need the faction id behind each entry. The page passes that id to the FFactionEntry constructor and then forgets it. I prefer a list of ids kept parallel to mListEntries over asking the entry for its id through a property I would have to assume. One small helper adds to both lists, so they cannot drift apart, and both are cleared together before a refill. The id an entry reports when clicked is presumably the one it was built with, so the two routes should give handlers the same value.

Notification needs attention too. Today each entry receives the current value of mChoiceChangedEvent, and delegates are immutable, so a handler registered after the fill is unknown to the entries on screen. A typed pick would naturally raise the live event, and the two routes would then disagree about who gets told. I route both through one method that reads the event at the moment of the pick and does nothing if no handler is registered. Late handlers then hear clicks as well, and the comment warning about registration order goes away because it stops being true.

The caller I know of, the solo page, creates the picker and calls AddChoiceChangedEvent with a delegate taking an int. That signature stays as it is, and so does the remove-then-add that prevents double registration. A handler like that one needs no change and simply starts receiving typed picks too.

Single digits are not enough on their own, because the number of factions comes from FSimFactionManager.NumberFactions and nothing here bounds it at nine. I accumulate digits into a position instead. After each digit the question is whether one more could still name an entry. If the position times ten is already at or past the entry count, no longer number can match and the pick happens at once. Zero is picked at once as well, because no other position begins with it.

Take six entries, the no-faction entry plus five factions, and press 3. At present HandleInput returns false and nothing happens. With the new behaviour, 3 is below 6 and 30 is not, so the id at index 3 goes to the handlers, CloseDialog runs and HandleInput returns true. Pressing 7 on the same list is past the end, so it picks nothing and leaves the dialog open, though the key still counts as handled.

Now take twelve entries, positions 0 to 11. Pressing 1 has to wait, because 10 and 11 both exist. A second 1 makes 11, and 110 is beyond the list, so the last entry is picked immediately. Typing 1 and then 5 gives 15, which names nothing; I drop the whole number instead of reinterpreting the 5, so a slip never selects something the player did not type. Pressing 2 does not wait at all, since 20 is already out of range.

A waiting number needs an ending. Enter, on the main keys or the keypad, confirms it straight away, and otherwise a pause of 0.75 seconds does. HandleInput appears to be polled every frame, given that it relies on GetKeyDown, so it can check the elapsed time itself. I measure with Time.realtimeSinceStartup because a picker should not stall if the game's time scale happens to be zero. When the pause completes the pick no key is being consumed in that frame, so the method returns false.

Closing takes time, and that is where stray picks could creep in. If a player types 1 on a long list and then clicks an entry, the pending 1 must not fire while the dialog is transitioning out. CloseDialog therefore records that closing has begun, and HandleInput ignores digits and pending numbers from then on. Escape is still tested first and behaves as it does today.

I deliberately do not make CloseDialog return early once closing has begun. Whether TransitionOut always takes effect when it interrupts the scale-in is something I would have to check, and if it ever did not, an early return would leave the player with a modal page that cannot be dismissed. The flag only silences the new keys. For the same reason entry clicks are not filtered by it: an entry has both a click event, which closes, and a pick event, and if the click fires first a filter on the flag would swallow a perfectly good pick.

The page object can be shown more than once, so the closing flag and any half-typed number are reset in HandleAddedToStage before the entries are filled. Without that, a picker closed once would ignore digits forever after. For typed picks I notify the handlers first and close second, and I clear the typed number before notifying, so a handler that does something elaborate does not find a stale number behind it.

Tests should pin the boundaries: with ten entries, 1 picks immediately; with eleven, it waits. They should cover 0 giving id 0, an out-of-range number choosing nothing, Enter and the pause both confirming, and keys doing nothing after Escape. One case should register a handler while the page is showing and expect both a click and a typed pick to reach it. Another should show the page twice and confirm that digits work the second time and that neutral factions do not shift the numbering.

@@ -4,7 +4,8 @@
  * LayoutPage sizes the tree from the screen height. Being added to the stage rebuilds the entries
  * and then plays the scale-in transition. Picks reach the handlers registered through
  * AddChoiceChangedEvent. A click on any entry, the close button or Escape plays the close sound
- * and transitions the dialog out.
+ * and transitions the dialog out. Typing an entry's position in the list on the digit keys picks
+ * that entry and closes the dialog the same way; position 0 is the no-faction entry at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 	protected Vector2 mDialogSize = Vector2.zero;
 	
 	protected List<FFactionEntry> mListEntries = new List<FFactionEntry>();
+	/// <summary>
+	/// The faction id behind each entry, in the same order as mListEntries. A typed position is an
+	/// index into this list.
+	/// </summary>
+	protected List<int> mEntryFactionIDs = new List<int>();
+	
+	//
+	// Keyboard picking
+	//
+	protected const int cNothingTyped = -1;
+	/// <summary>
+	/// Seconds without another digit after which a typed position is picked as it stands.
+	/// </summary>
+	protected const float cTypedPauseTime = 0.75f;
+	
+	protected int mTypedPosition = cNothingTyped;
+	protected float mTypedTime = 0.0f;
+	/// <summary>
+	/// True from the first CloseDialog until the page is next added to the stage.
+	/// </summary>
+	protected bool mDialogClosing = false;
 	
 	public FPageFactionPicker(string name) : base(name)
 	{
@@ -124,6 +146,10 @@
 	{
 		base.HandleAddedToStage();	
 		
+		// Nothing typed or closed at the last showing may carry over into this one.
+		mDialogClosing = false;
+		ClearTypedPosition();
+		
 		// Entries are rebuilt each time the page is shown, so faction data is read fresh at every
 		// showing.
 		FillEntries();
@@ -133,13 +159,14 @@
 	
 	protected void FillEntries()
 	{
-		// The grid and the local list are both emptied first, so repeated showings do not
+		// The grid and the local lists are all emptied first, so repeated showings do not
 		// duplicate entries.
 		mFactionList.RemoveItems(false);
 		mListEntries.Clear();
+		mEntryFactionIDs.Clear();
 		
 		//push back noFaction bc we wont get it from game initially..
-		mListEntries.Add(new FFactionEntry(0));
+		AddFactionEntry(0);
 		
 		for(int i = 0; i < FSimFactionManager.NumberFactions; i++)
 		{		
@@ -148,18 +175,16 @@
 			// index order, keyed by DBID.
 			if(faction != null && faction.Neutral == false)
 			{
-				FFactionEntry factionEntry = new FFactionEntry(faction.DBID);
-				mListEntries.Add(factionEntry);
+				AddFactionEntry(faction.DBID);
 			}
 		}
 		
 		foreach(FFactionEntry entry in mListEntries)
 		{
 			entry.AddClickEvent(()=>{ CloseDialog(); });
-			// This passes the delegate value current at this moment. Handlers registered later
-			// reach these entries only at the next FillEntries, so register them before the page
-			// is added to the stage.
-			entry.AddPickEvent(mChoiceChangedEvent);			
+			// Clicks and typed positions both report through ChooseFaction, so they always reach
+			// the same handlers.
+			entry.AddPickEvent(new Action<int>(ChooseFaction));
 			mFactionList.AddItem(entry);
 		}
 		
@@ -168,23 +193,103 @@
 		mFactionList.ScrollToTop();
 	}
 
+	/// <summary>
+	/// Appends an entry and its faction id, keeping the two lists in step.
+	/// </summary>
+	protected void AddFactionEntry(int factionID)
+	{
+		mListEntries.Add(new FFactionEntry(factionID));
+		mEntryFactionIDs.Add(factionID);
+	}
+	
+	/// <summary>
+	/// Reports a pick to every handler registered at this moment.
+	/// </summary>
+	protected void ChooseFaction(int factionID)
+	{
+		if(mChoiceChangedEvent != null)
+		{
+			mChoiceChangedEvent(factionID);
+		}
+	}
+
 	protected void CloseDialog()
 	{
+		mDialogClosing = true;
 		FApp.SoundManager.PlaySoundSet("UIButtonClose");
 		TransitionOut(mDialog);
 	}
 	
+	/// <summary>
+	/// Returns the digit pressed this frame on the main keys or the keypad, or -1 for none.
+	/// </summary>
+	protected int GetDigitPressed()
+	{
+		for(int i = 0; i < 10; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) == true || Input.GetKeyDown(KeyCode.Keypad0 + i) == true)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Extends the typed position by one digit and picks the entry once the position is final.
+	/// </summary>
+	protected void TypeDigit(int digit)
+	{
+		int position = digit;
+		if(mTypedPosition != cNothingTyped)
+		{
+			position = mTypedPosition * 10 + digit;
+		}
+		
+		// A number past the end of the list is dropped whole, so a slip picks nothing.
+		if(position >= mEntryFactionIDs.Count)
+		{
+			ClearTypedPosition();
+			return;
+		}
+		
+		mTypedPosition = position;
+		mTypedTime = Time.realtimeSinceStartup;
+		
+		// Wait only while another digit could still name an entry. No other position starts with 0.
+		if(position == 0 || position * 10 >= mEntryFactionIDs.Count)
+		{
+			PickTypedPosition();
+		}
+	}
+	
+	protected void PickTypedPosition()
+	{
+		int factionID = mEntryFactionIDs[mTypedPosition];
+		ClearTypedPosition();
+		
+		ChooseFaction(factionID);
+		CloseDialog();
+	}
+	
+	protected void ClearTypedPosition()
+	{
+		mTypedPosition = cNothingTyped;
+		mTypedTime = 0.0f;
+	}
+	
 	protected void HandleDeselect()
 	{
 	}
 
 	/// <summary>
-	/// Closes the dialog when Escape is pressed.
+	/// Closes the dialog when Escape is pressed and picks entries by typed position.
 	/// </summary>
 	public override bool HandleInput()
 	{
-		// Returns true only for an Escape press this frame, after closing; every other input
-		// returns false.
+		// Returns true for an Escape press this frame, after closing, and for a digit or a
+		// confirming Enter while the dialog is open; every other input returns false.
 		if(Input.GetKeyDown(KeyCode.Escape) == true)
 		{
 			CloseDialog();
@@ -192,13 +297,44 @@
 			return true;
 		}
 		
+		// Keys pressed while the dialog transitions out pick nothing, and a position still
+		// waiting for its next digit is abandoned.
+		if(mDialogClosing == true)
+		{
+			return false;
+		}
+		
+		int digit = GetDigitPressed();
+		if(digit >= 0)
+		{
+			TypeDigit(digit);
+			
+			return true;
+		}
+		
+		if(mTypedPosition != cNothingTyped)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.KeypadEnter) == true)
+			{
+				PickTypedPosition();
+				
+				return true;
+			}
+			
+			if(Time.realtimeSinceStartup - mTypedTime >= cTypedPauseTime)
+			{
+				PickTypedPosition();
+			}
+		}
+		
 		return false;
 	}
 	
 	public void AddChoiceChangedEvent(Action<int> d)
 	{
 		// Removing before adding keeps a handler from being attached twice when it is registered
-		// more than once.
+		// more than once. The event is read at each pick, so a handler may also be registered
+		// while the page is showing.
 		mChoiceChangedEvent -= d;
 		mChoiceChangedEvent += d;
 	}
